Only ProductBranchLocalization can be handed to code that works on the shared entity contract, IEntity. It is the only entity that reads and writes its key through an `Id` alias. ProductCategory, ProductDisplayCategory and ProductFamily each name their key differently and do not take part. Code that needs an entity's identity therefore has to special-case every one of these classes, or cannot accept them at all.

All four entities should take part in the same identity contract, each reaching its own key through `Id`. Change tracking, key-change rules and serialization should stay exactly as they are today.

Each entity here carries its primary key under a name of its own: ProductCategoryId, DisplayCategoryId, ProductFamilyId and, on the branch localization, LocalizationId. ProductBranchLocalization already implements IEntity. Its utility region has a `Id` property whose getter returns LocalizationId and whose setter assigns LocalizationId. The other three entities derive only from EntityObject. Code written against IEntity can therefore take a branch localization but not a category, a display category or a family.

The cause is not deep. The shared contract was applied to one class and never carried over to the rest. The three remaining entities are just as keyed by a single Guid as the one that conforms, so nothing in their shape stands in the way. A caller elsewhere in the program already reads `czechCulture.Id` on a LocalizationCulture. That suggests the wider model expects every entity to answer to Id, and these three are the gap.

I plan to make ProductCategory, ProductDisplayCategory and ProductFamily implement IEntity. Each gets a utility region that follows the ProductBranchLocalization one: a public Guid Id whose getter returns the class's key property and whose setter assigns it. IEntity probably asks for nothing beyond that Guid Id, since the one existing implementation offers nothing else of its own. Building the project after the change will settle that. The namespace already resolves IEntity unqualified on ProductBranchLocalization, and Guid is in scope through the existing System import, so no new imports are needed.

I considered giving Id its own backing field, kept in step with the key. I decided against it. Two fields holding the same value can drift apart. A field would also need its own change reporting, and the tracker knows nothing about a property called Id. Routing Id through the existing key setter means every write passes through the key property. That covers the partial hooks, ReportPropertyChanging, SetValidValue and ReportPropertyChanged. It is exactly what the existing alias does, and a reader should not have to learn two patterns for one idea.

A second option was to rename the keys to Id, or to mark Id with EdmScalarPropertyAttribute. Both would break the mapping to the GarbeViaModel metadata, which knows the keys by their current names. Callers that assign ProductCategoryId or ProductFamilyId directly would break too. An unmapped alias with no EDM attribute leaves the conceptual model untouched. Entity Framework ignores plain CLR properties on EntityObject types that carry no scalar attribute, and ProductBranchLocalization already shows that working.

I also weighed making the alias read-only on the new classes. IEntity is satisfied with a setter on the existing class, so the contract probably declares one. Even if it did not, two different shapes of Id across the model would be exactly the inconsistency I am trying to remove. So each alias gets both accessors.

Serialization deserves a check. Each of these classes is a DataContract with IsReference=true, and only members with DataMemberAttribute travel. The new Id carries no DataMemberAttribute, so the data-contract form of every entity stays as it is, and the key still travels once under its real name. The classes are also marked Serializable. That form works on fields, and the alias adds none, so it is unaffected as well.

The key setters matter for edge cases, because Id inherits their behaviour. ProductFamilyId, ProductCategoryId and DisplayCategoryId each compare the incoming value with the current field and return early when they are equal. Non-key setters, by contrast, report a change on every assignment. Writing the current key back through Id is therefore a no-op with no notification. Writing a different Guid raises ReportPropertyChanging for the key's own name. For an entity the context already tracks, Entity Framework will refuse that key change just as it would on a direct assignment. The new comments say so, mirroring the wording on the existing alias.

ProductDisplayCategory is the one place where a wrong alias would be easy to write. Its key is DisplayCategoryId, but it also holds a non-key Guid called ProductCategoryId, which points at the owning category. Aliasing Id to ProductCategoryId would compile and look plausible. It would then silently return the parent's id, and writing Id would move the display category to another parent instead of changing its own identity. The alias must target DisplayCategoryId, and I note that next to it. There is a similar trap in the other direction: ProductFamilyId is the key on ProductFamily but a plain foreign key on ProductCategory. Each alias names the key of its own class, and the comments on the category and family aliases state which Guid is meant.

Here is a concrete example. Take a ProductFamily built with CreateProductFamily(g1, "Tubes"). Today `family.Id` does not compile, and the family cannot be passed where an IEntity is expected. After the change, `family.Id` returns g1 and the family is accepted as IEntity. Assigning `family.Id = g1` raises no notification, because of the key guard. Assigning `family.Id = g2` calls OnProductFamilyIdChanging(g2), reports "ProductFamilyId" as changing and changed, and ProductFamilyId then reads g2.

A second example: a ProductDisplayCategory created with CreateProductDisplayCategory(d1, c1, "#FF0000"). Under the new code, Id returns d1, not c1. Setting Id to d2 changes DisplayCategoryId to d2 and leaves ProductCategoryId at c1. The navigation to the owning category is therefore undisturbed.

Nothing else in the entities needs to change. The factory methods still build through the key setters and never see Id. The navigation properties use association and role names, not keys. ProductBranchLocalization's alias stays as it is, and I only extend its comment so it points out that the other entities now follow the same scheme. That keeps the original alias from reading as a one-off. Code that builds a ProductBranchLocalization with an object initializer naming LocalizationId, ProductBranchId and LocalizationCultureId compiles and behaves as before. Code reading ProductFamily through a navigation property gets the same object as before, now with one more member.

A test should pin down several points. For each of the three classes, Id returns the key property after construction through the factory. Setting Id to a new Guid is visible through the key property. Setting it to the current value raises no PropertyChanged event, while a new value raises exactly one, named after the key property, not "Id". For ProductDisplayCategory, the test must check that Id follows DisplayCategoryId and never ProductCategoryId. Finally, each instance should be assignable to IEntity, so the contract cannot quietly slip away from one of these classes again.

The work comes down to three class declarations gaining IEntity, three small utility regions shaped like the existing one, and one comment widened on ProductBranchLocalization. No stored format, mapping or public name changes. The only difference a caller notices is that three more entities now expose Id and can be handled through IEntity.

@@ -309,7 +309,9 @@
         {
             get
             {
-                // Id is an alias for LocalizationId: reads return the key directly.
+                // Id is an alias for LocalizationId: reads return the key directly. Every entity
+                // in this file maps Id onto its own key the same way, which is what lets them all
+                // be handled through IEntity.
                 return LocalizationId;
             }
             set
@@ -330,7 +332,7 @@
 	[global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
 	[global::System.Data.Entity.Core.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="GarbeViaModel", Name="ProductCategory")]
 	[global::System.Serializable()]
-	public partial class ProductCategory : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject
+	public partial class ProductCategory : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject, IEntity
 	{
 		#region Factory Method
 		
@@ -542,6 +544,30 @@
 		}
 
 		#endregion
+
+        #region Utility
+
+        /// <summary>
+        /// Gets or sets the id.
+        /// </summary>
+        public Guid Id
+        {
+            get
+            {
+                // Id is an alias for ProductCategoryId: reads return the key directly.
+                return ProductCategoryId;
+            }
+            set
+            {
+                // Writing Id changes the entity key itself, because Id has no backing field or
+                // EDM mapping of its own. It therefore inherits the key setter's skip-when-equal
+                // guard and the tracker's rules on key changes. ProductFamilyId, the link to the
+                // owning family, is never touched through Id.
+                ProductCategoryId = value;
+            }
+        }
+
+        #endregion
     }
 	
 	/// <summary>
@@ -550,7 +576,7 @@
 	[global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
 	[global::System.Data.Entity.Core.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="GarbeViaModel", Name="ProductDisplayCategory")]
 	[global::System.Serializable()]
-	public partial class ProductDisplayCategory : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject
+	public partial class ProductDisplayCategory : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject, IEntity
 	{
 		#region Factory Method
 		
@@ -781,6 +807,30 @@
 		}
 
 		#endregion
+
+        #region Utility
+
+        /// <summary>
+        /// Gets or sets the id.
+        /// </summary>
+        public Guid Id
+        {
+            get
+            {
+                // Id is an alias for DisplayCategoryId, the key of this entity. It is not
+                // ProductCategoryId, which only identifies the owning category.
+                return DisplayCategoryId;
+            }
+            set
+            {
+                // Writing Id changes the entity key itself and goes through the key setter's
+                // skip-when-equal guard and the tracker's rules on key changes. The link to the
+                // owning category stays as it is.
+                DisplayCategoryId = value;
+            }
+        }
+
+        #endregion
     }
 	
 	/// <summary>
@@ -789,7 +839,7 @@
 	[global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
 	[global::System.Data.Entity.Core.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="GarbeViaModel", Name="ProductFamily")]
 	[global::System.Serializable()]
-	public partial class ProductFamily : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject
+	public partial class ProductFamily : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject, IEntity
 	{
 		#region Factory Method
 		
@@ -920,6 +970,29 @@
 		}
 
 		#endregion
+
+        #region Utility
+
+        /// <summary>
+        /// Gets or sets the id.
+        /// </summary>
+        public Guid Id
+        {
+            get
+            {
+                // Id is an alias for ProductFamilyId, the key of this entity. On ProductCategory
+                // the same name is a plain reference to the family, not that entity's key.
+                return ProductFamilyId;
+            }
+            set
+            {
+                // Writing Id changes the entity key itself and inherits the key setter's
+                // skip-when-equal guard and the tracker's rules on key changes.
+                ProductFamilyId = value;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
